When an item search comes back null, nothing shows why. The query may have been only spaces, its first character may never have been indexed, or a later character may have ruled out every remaining name. Bad names are just as quiet: a blank one is accepted though no search can reach it, and a null one throws without saying which item caused it.

Please make these cases explain themselves in the Unity console. Search messages should be off by default and possible to switch on from code; bad names should always be reported. Search results and exceptions must stay as they are.

The search reports failure in one way only, by returning null, and several different situations end there. A query made only of spaces does it, so does one whose first character is not a key in m_dic, and so does one where the narrowing step leaves tempList empty. From outside these look identical. The browse panel hands Name.value straight to SearchItem, so anyone asking why an auction cannot be found has a null and nothing to work from.

The indexing side has the same silence. InitOver calls AddNode with auction.m_name, and whatever is in that field is accepted without comment. A null name fails at name.ToCharArray() with an exception that does not identify the auction. An empty name is worse in practice: its character array has no elements, so the node lands under no key at all and simply never turns up. A name made only of spaces does get a key, but a query of spaces returns null before the dictionary is consulted, so that node is unreachable too.

I want two levels of noise. A bad name is a data fault that happens at load time and always matters, so it is reported unconditionally: an error for null, a warning for blank. Search messages are different. A search box probably triggers a search on each change of its text, and a line per keystroke would bury everything else in the console. Those messages sit behind a public boolean that starts false, and every message string is built inside the check, so a search with the switch off pays for a boolean test and no string work.

For a null name I log and then let the existing code throw exactly as before. Returning early would be tempting, but it would turn a loud failure into a skipped item, and that is a change of behaviour nobody asked for. The error carries the number of nodes already added plus the item itself, which is usually enough to locate the record. If the item's type has no useful text form, the count still narrows it down.

That count has to come from somewhere, because the dictionary cannot supply it: one node is listed under several characters, so summing the lists would overstate it. I keep a small integer that goes up for each non-null name and returns to zero in Clear. It also answers the most basic question about a failed search, whether the index was filled at all. A miss reporting zero nodes points at load order or a Clear, not at the query.

Matching is by exact character, which makes letter case the likeliest trap. Take an index holding only "Apple" and the query "ap". Today the lookup of 'a' fails and the caller gets null. With the switch on, the caller still gets null, but the console says that no name contains 'a', that matching is case sensitive and 'A' is indexed, and that one node has been added. I considered making the lookup ignore case, but that alters results; explaining the miss is the right scope here.

The later failure deserves its own wording. With "apple" and "banana" added, "pz" starts from the 'p' list, which holds only apple, and 'z' then empties it. Today that is a bare null. Now the message says that none of the 1 remaining names contains 'z'. The count is read from temp, which at that point still holds the candidates from before the failing character, because the assignment from tempList comes after the return. No case hint appears, since 'Z' is not a key either.

The hint says only that the other case is indexed, not that it would have matched. In the narrowing step the other case may belong to a name that was already ruled out, so promising a match would be wrong. For characters with no case counterpart, such as digits or Chinese characters, the converted character equals the original and the hint stays empty.

A successful search also gets a line, giving the number of matches against the number of nodes added. That helps with the opposite complaint, too many results, and "pa" on the same two names reports 1 of 2. Clear reports how many nodes and characters it is about to drop, under the same switch, because a search that fails right after a clear is otherwise confusing. Every message starts with a tag holding the item type's name, so two indexes over different types can be told apart.

A test should pin that results are identical with the switch on and off for "pa", "pz" and a query of spaces, and that nothing is logged for them when it is off. It should also check that an empty name produces one warning without throwing, that a null name logs an error and still throws, and that after Clear a failing search reports zero nodes added.

@@ -31,6 +31,18 @@
     /// its lists.
     /// </summary>
     Dictionary<char, List<NodeT>> m_dic = null;
+    /// <summary>
+    /// Nodes added since the last Clear, for log messages only.
+    /// </summary>
+    int m_nodeCount = 0;
+    /// <summary>
+    /// 是否输出搜索日志,默认关闭. Bad names passed to AddNode are reported regardless.
+    /// </summary>
+    public bool m_logSearch = false;
+    /// <summary>
+    /// Starts every log message, so that indexes over different item types can be told apart.
+    /// </summary>
+    static readonly string m_logTag = "[FuzzySearching<" + typeof(T).Name + ">] ";
 
     public FuzzySearching()
     {
@@ -47,6 +59,20 @@
         NodeT n = new NodeT();
         n.m_item = item;
         n.m_name = name;
+        if (name == null)
+        {
+            // Only identifies the item; the exception below is still thrown.
+            Debug.LogError(m_logTag + "null name after " + m_nodeCount + " nodes, item: " + item);
+        }
+        else
+        {
+            // SearchItem ignores spaces, so no query can ever reach a blank name.
+            if (name.Replace(" ", string.Empty).Length == 0)
+            {
+                Debug.LogWarning(m_logTag + "blank name after " + m_nodeCount + " nodes can never be found, item: " + item);
+            }
+            m_nodeCount++;
+        }
         // The node is listed once under each distinct character of its name, so "aab" is
         // added once under 'a'. A null name throws.
         char[] charArray = name.ToCharArray();
@@ -92,11 +118,19 @@
         // returns null.
         if (chs.Length == 0)
         {
+            if (m_logSearch)
+            {
+                Debug.Log(m_logTag + "query has only spaces, nothing to search");
+            }
             return null;
         }
 
         if (!m_dic.ContainsKey(chs[0]))
         {
+            if (m_logSearch)
+            {
+                Debug.Log(m_logTag + "\"" + str + "\": no name contains '" + chs[0] + "'" + CaseHint(chs[0]) + ", nodes added: " + m_nodeCount);
+            }
             return null;
         }
         //先寻找一个的
@@ -117,6 +151,10 @@
             // No match returns null rather than an empty list, so callers must check for null.
             if(tempList.Count == 0)
             {
+                if (m_logSearch)
+                {
+                    Debug.Log(m_logTag + "\"" + str + "\": none of the " + temp.Count + " remaining names contains '" + chs[i] + "'" + CaseHint(chs[i]));
+                }
                 return null;
             }
             temp = tempList;
@@ -124,6 +162,10 @@
         foreach (var a in temp)
         {
             list.Add(a.m_item);
+        }
+        if (m_logSearch)
+        {
+            Debug.Log(m_logTag + "\"" + str + "\": " + list.Count + " of " + m_nodeCount + " nodes match");
         }
 
         return list;
@@ -133,6 +175,24 @@
     /// </summary>
     public void Clear()
     {
+        if (m_logSearch)
+        {
+            Debug.Log(m_logTag + "clearing " + m_nodeCount + " nodes under " + m_dic.Count + " characters");
+        }
         m_dic.Clear();
+        m_nodeCount = 0;
+    }
+    /// <summary>
+    /// Log text for a character that failed to match while its other case is indexed; otherwise
+    /// empty. The other case may belong to a name that was already ruled out.
+    /// </summary>
+    string CaseHint(char c)
+    {
+        char other = char.IsUpper(c) ? char.ToLower(c) : char.ToUpper(c);
+        if (other == c || !m_dic.ContainsKey(other))
+        {
+            return string.Empty;
+        }
+        return " (matching is case sensitive, '" + other + "' is indexed)";
     }
 }
